The home menu always animates. Every Open fades in from a black mask over a second and slides the bottom buttons in over half a second. Every Close slides them out and hides the view only when that slide ends. Nothing lets a caller skip this.

When the menu is shown or hidden behind some other transition, or reopened right after a quick close, the wait and the disabled play button feel sluggish. An animation still in flight can also undo the switch.

There should be a per-scene option, on by default, that makes Open and Close reach their final state immediately. This covers visibility, positions, play availability and the new-character badge. With the option on, behaviour must stay exactly as it is now.

Today `Open` always goes through the same sequence. It calls `base.Open()`, refreshes the sound and music icons, and hides the new-character badge. It then writes the best score, sets `black_mask` to opaque black and fades it to 0 over 1 second. After that it fades the title, best text, best image and the five bottom buttons to alpha 1 over `spd` (0.5 seconds) and slides each button back to the x recorded in `Init`. Only the sound button's slide carries `setOnComplete(OnOpenEnd)`, so the badge, the title bob and `playButton.interactable = true` all wait for that slide. `Close` mirrors this. It disables play, cancels the bob and resets the title, then fades everything to 0 and slides the buttons left by 700, 600, 500, 400 and 300. The view is hidden only when `OnCloseEnd` runs `base.Close()` at the end of the sound button's slide.

There is no way to get the end state without the animation. A caller that already covers the switch with its own transition, or that wants the menu to appear at once, has to wait half a second before play can be pressed. When closing, it has to wait half a second before the view is actually hidden. The option I want is a single public bool on the scene, `animateTransitions`, defaulting to true. It is a field and not a parameter because `Open()` and `Close()` are overrides of `BaseScene` and are called with no arguments by the game manager. A field keeps those call sites compiling and behaving as today. The scene builder assigns public fields on `HomeScene` directly, so a field also fits how the scene is already configured.

I considered reusing the existing tweens and passing a duration of 0 when the flag is off. That would keep one code path, but LeanTween still runs a zero-length tween through its update loop, so the completion callbacks would fire on a later frame rather than inside the call. "Immediate" would then still mean "one frame later, with play disabled in between". A tween also cannot express the mask jumping straight to transparent without first being set to black. Setting the values directly is clearer and makes the instant path truly synchronous.

To keep the instant branches short, I add a few small helpers next to `Init`. `SetAlpha` takes a `Graphic`, which is the common base of `Image` and `Text` in `UnityEngine.UI` (already imported), and changes only the alpha of its colour. `SetLocalX` writes the x of a button's local position and leaves y and z alone, just as `moveLocalX` only drives x. `SetMenuAlpha` touches exactly the eight graphics that the fades in `Open` and `Close` touch: title, best text, best image and the images of the rate, music, sound, credit and shop buttons. Play is not faded today, so it is not included.

The subtle part is tweens that are already running. An instant Open issued while an animated Close is still sliding would otherwise lose to it. The fade-out would keep lowering alpha and the slide-out would keep pulling buttons left. Worst of all, `OnCloseEnd` would still fire on the sound button and call `base.Close()`, hiding the menu that was just opened. The reverse case also exists: an instant Close during an animated Open would later get `OnOpenEnd`, re-enabling play and starting the bob on a hidden menu. So both instant branches first call `CancelTransitionTweens`. It runs `LeanTween.cancel` on the mask, title, best text and best image objects. For each button it cancels both `button.gameObject`, where the slides live, and `button.image.gameObject`, where the fades live. These are probably the same object, but cancelling both costs nothing and does not depend on how the buttons are built. Cancelling the sound button drops the pending `OnOpenEnd` or `OnCloseEnd` with its tween.

In the instant Open, I keep everything before the animation as it is: `base.Open()`, the icon refresh, hiding the badge, and the best text. After that, the branch cancels tweens, sets the mask's alpha to 0, sets the menu alpha to 1 and puts each button at its `Init` x. It then calls `OnOpenEnd()` directly and returns. `OnOpenEnd` then shows the badge according to `hasNewCharacter`, starts the bob and enables play, exactly as at the end of an animated Open. I also reset the title to `ori_title_pos` in this branch. The bob starts from the title's current y plus 5, and if an instant Open hits a menu whose bob is already running, the cancel would freeze the title mid-swing and the new bob would drift from there. The animated path never needs this because `Close` already does the reset.

For the mask I only change alpha, not the whole colour. The scene setup creates it black and `Open` sets it to `Color.black` before fading, so an alpha of 0 leaves it as transparent black. That is the same colour the animated fade ends on.

In the instant Close, I keep the first three steps unchanged: disabling play, cancelling the title's tweens and resetting the title position. Keeping play disabled first matters for the same reason as before. After those steps, the branch cancels the other tweens, sets the menu alpha to 0 and moves every button to the same offset x the slide-out would reach. It then calls `OnCloseEnd()`, which calls `base.Close()`, so the view is hidden before `Close` returns. I deliberately leave `black_mask` at whatever alpha the cancel stops it at. The animated Close never touches the mask either, and the next Open sets it explicitly in both paths.

Using the same offsets in the instant Close is what keeps the two modes interchangeable. After an instant Close, an animated Open still slides the buttons in from the left and fades them in, because they sit exactly where an animated Close would have left them, with alpha 0. After an animated Close, an instant Open snaps everything back to the `Init` positions. Any order of the two modes therefore ends in a consistent state. The duplicated offsets are a small cost. If they ever change, both places have to change together, and I keep the two blocks in the same order so that is easy to see.

Take the credit button as an example. The scene places it at x = -100, so `ori_credit_pos.x` is -100. Under the current lines, `Close` slides it from -100 to -800 over 0.5 seconds while fading it out, and the view disappears when the sound button reaches 100 - 300 = -200. With `animateTransitions` false, the same call leaves credit at -800 with alpha 0 and the sound button at -200, and `base.Close()` has already run before `Close` returns.

For an Open with the flag off, the mask's alpha is 0 as soon as `Open` returns, instead of starting at 1 and reaching 0 after one second. Play is interactable immediately, instead of after the 0.5-second slide. If `hasNewCharacter` is true, the badge is visible at once rather than half a second later. With the flag left at its default of true, the branches are skipped and every tween, duration and callback runs as before, so the game manager's `homeScene.Open()` and `homeScene.Close()` calls see no difference.

One thing still to check is whether the buttons carry child graphics such as labels. LeanTween's canvas alpha probably applies to children as well, and the instant path sets only the button images, which is what `SetMenuAlpha` names. If a child label exists, it would keep its alpha in instant mode. The builder creates the buttons with an image per button and I expect no label, but it is worth confirming.

The comments need small corrections. The header describes Open and Close only as animated, so it gains a sentence saying both jump to their end state when `animateTransitions` is off. The doc on `OnCloseEnd` says the view is hidden only once the slide-out has finished, which is no longer the whole story, so it now also mentions the skipped slide. The comment on the new field states what it does, and the instant branch in `Open` explains why `OnOpenEnd` runs directly.

A test should pin down several things. With the flag off, after `Open` play is interactable, every button is at its `Init` x with alpha 1, and the mask alpha is 0. After `Close` the view is hidden synchronously and the credit button sits 700 left of its rest. An instant Open issued right after an animated Close must not be hidden later by a stray `OnCloseEnd`. With the flag on, play must still be non-interactable immediately after `Open` and become interactable only after the slide completes.

@@ -4,7 +4,8 @@
  * and Close offsets them from. Open fades and slides everything in, and when the sound button's
  * slide ends, OnOpenEnd shows the new-character badge, starts the title bob and enables play.
  * Close disables play at once, fades and slides out, and hides the view only when the sound
- * button's slide ends.
+ * button's slide ends. When animateTransitions is off, both jump straight to their end state and
+ * run the same end step at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     Vector3 ori_title_pos;
 
     float spd = 0.5f;
+
+    // When false, Open and Close skip the fades and slides and reach their end state within the
+    // call, for callers that already cover the switch with their own transition.
+    public bool animateTransitions = true;
 
     /// <summary>
     /// If this ran after a Close, the offset positions would be stored as resting ones and every
@@ -46,6 +51,51 @@
         ori_title_pos = titleImage.transform.localPosition;
     }
 
+    // Changes only the alpha, keeping the graphic's colour, for the path where no fade runs.
+    void SetAlpha(Graphic graphic, float alpha) {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
+    }
+
+    void SetLocalX(Button button, float x) {
+        Vector3 pos = button.transform.localPosition;
+        pos.x = x;
+        button.transform.localPosition = pos;
+    }
+
+    // The same graphics the fades in Open and Close touch, set to one alpha without tweening.
+    void SetMenuAlpha(float alpha) {
+        SetAlpha(titleImage, alpha);
+        SetAlpha(bestText, alpha);
+        SetAlpha(bestImage, alpha);
+        SetAlpha(rateButton.image, alpha);
+        SetAlpha(musicButton.image, alpha);
+        SetAlpha(soundButton.image, alpha);
+        SetAlpha(creditButton.image, alpha);
+        SetAlpha(shopButton.image, alpha);
+    }
+
+    void CancelButtonTweens(Button button) {
+        LeanTween.cancel(button.gameObject);
+        LeanTween.cancel(button.image.gameObject);
+    }
+
+    // Stops any fade or slide a previous Open or Close left running, including a pending
+    // OnOpenEnd or OnCloseEnd on the sound button, so an instant switch is not undone by a tween
+    // still heading the other way.
+    void CancelTransitionTweens() {
+        LeanTween.cancel(black_mask.gameObject);
+        LeanTween.cancel(titleImage.gameObject);
+        LeanTween.cancel(bestText.gameObject);
+        LeanTween.cancel(bestImage.gameObject);
+        CancelButtonTweens(rateButton);
+        CancelButtonTweens(musicButton);
+        CancelButtonTweens(soundButton);
+        CancelButtonTweens(creditButton);
+        CancelButtonTweens(shopButton);
+    }
+
     public override void Open() {
         base.Open();
         // Icons follow the stored flags, which the pause screen also toggles, so they match
@@ -57,6 +107,23 @@
 
         bestText.text = "BEST " + OG.Datastore.GameDb.bestScore;
 
+        if (!animateTransitions) {
+            // Same end state the tweens below reach, applied at once; OnOpenEnd then runs right
+            // away instead of waiting for the sound button's slide. The title is reset so the bob
+            // starts from its resting y even if a previous bob was cut short.
+            CancelTransitionTweens();
+            SetAlpha(black_mask, 0f);
+            SetMenuAlpha(1f);
+            titleImage.transform.localPosition = ori_title_pos;
+            SetLocalX(creditButton, ori_credit_pos.x);
+            SetLocalX(rateButton, ori_rateButton_pos.x);
+            SetLocalX(shopButton, ori_shop_pos.x);
+            SetLocalX(musicButton, ori_music_pos.x);
+            SetLocalX(soundButton, ori_sound_pos.x);
+            OnOpenEnd();
+            return;
+        }
+
         // The mask starts opaque and fades out over 1 second, twice the 0.5-second element fades,
         // so the menu emerges from black.
         black_mask.color = Color.black;
@@ -98,6 +165,21 @@
         // Ends the title's bob and puts the title back where the next bob starts from.
         LeanTween.cancel(titleImage.gameObject);
         titleImage.transform.localPosition = ori_title_pos;
+
+        if (!animateTransitions) {
+            // Buttons go to the same offsets the slide-out below reaches, so a later animated
+            // Open still slides them in from there.
+            CancelTransitionTweens();
+            SetMenuAlpha(0f);
+            SetLocalX(creditButton, ori_credit_pos.x - 700);
+            SetLocalX(rateButton, ori_rateButton_pos.x - 600);
+            SetLocalX(shopButton, ori_shop_pos.x - 500);
+            SetLocalX(musicButton, ori_music_pos.x - 400);
+            SetLocalX(soundButton, ori_sound_pos.x - 300);
+            OnCloseEnd();
+            return;
+        }
+
         LeanTween.alpha(titleImage.rectTransform, 0f, spd);
         LeanTween.textAlpha(bestText.rectTransform, 0f, spd);
         LeanTween.alpha(bestImage.rectTransform, 0f, spd);
@@ -119,7 +201,7 @@
 
     /// <summary>
     /// Calls BaseScene.Close directly, bypassing this class's override, so the view is hidden only
-    /// once the slide-out has finished.
+    /// once the slide-out has finished, or at once when animateTransitions skips the slide-out.
     /// </summary>
     void OnCloseEnd() {
         base.Close();
